Saving the encoded picture can destroy a file instead of producing one. When the user picks an existing file in the save dialog and confirms the overwrite, the picture is written straight onto that path. If writing fails partway, for example because the disk is full, the share drops, or the encoder errors, the old file is already gone and a truncated picture is left in its place. Only the error dialog hints at this. A failed save should leave whatever was at the chosen path exactly as it was, and it should never leave a half-written picture behind.

The save button handler opens a SaveFileDialog with a PNG filter. After the user confirms, it clears ResultSaved, calls Project.Result.Save(Dialog.FileName, ImageFormat.Png), and sets ResultSaved back to true only if that call returns. Any exception lands in the catch block, which shows ex.Message in an error box, and the user stays on the screen. The flag handling is deliberate and correct: a failed save counts as unsaved, so leaving the screen asks for confirmation again.

The weak spot is what a failed save does to the disk. Saving an image to a path means GDI+ creates or truncates the file first and then streams the encoded bytes into it. The save dialog's overwrite prompt is on by default. So a user who picks an existing file has already agreed to lose it by the time encoding starts. If anything fails after that point, the target holds a partial PNG, or nothing at all. The catch block reports an error but cannot undo that. A typical failure is a full disk, a network folder going away, or GDI+'s generic error. In a tool whose whole point is a picture that carries hidden data, a truncated file that still opens in some viewers is worse than no file, because the user might share it believing it is the result.

Here is a concrete case. The user saves to holiday.png, which already exists at 2 MB, and the disk fills after half of the new data is written. Today holiday.png ends up as a truncated file of whatever size fitted, the old 2 MB picture is lost, ResultSaved is false, and an error box appears. With the change, holiday.png still holds its original 2 MB content. The temporary file is deleted, ResultSaved is false, and an error box still appears. When nothing existed at the chosen path before, the path stays empty after a failure instead of holding a fragment.

The fix is to write the picture somewhere harmless first and to touch the chosen path only once the full picture exists. I split this into two stages. First the picture is encoded into a MemoryStream with ImageFormat.Png and copied out as a byte array. Any encoder failure therefore happens before the disk is involved. Then those bytes go to a temporary file in the same folder as the target, and that file is moved into place.

The temporary file goes next to the target rather than in the system temp folder for a practical reason. File.Replace and File.Move both need source and destination on the same volume to be cheap renames. A file in the user's temp folder may well be on another drive from the chosen path. Putting it beside the target also means that a folder the user cannot write to fails at the first write, before anything else is attempted.

For the final step there are two cases. If the target exists, File.Replace swaps the complete temporary file in for it in one operation, and I pass null as the backup name because no backup is wanted. If the target does not exist, File.Replace would throw, so File.Move is used instead. A file could appear between the existence check and the move. In that unlikely case File.Move throws an IOException, which the handler reports like any other save error, so nothing is silently overwritten.

A finally block handles the temporary file. After a successful replace or move it no longer exists and nothing happens. If the write or the move failed, it is still there and gets deleted. The delete is wrapped so that an IOException or UnauthorizedAccessException from the cleanup cannot hide the original exception, which is the one the user needs to see. The original exception still propagates to the click handler's catch, so the user experience of a failure stays the same: an error box, ResultSaved false, and the user still on the screen.

I thought about simpler shapes the existing code suggests. I could keep Project.Result.Save(FileName, ...) and catch the failure to delete the broken file. That removes the fragment but still loses whatever the user overwrote, which is the more serious half of the problem. I could also use Image.Save to a FileStream I open myself. That changes nothing, because the target is still truncated before encoding finishes. Encoding into memory and then swapping in a finished file is the only shape that protects both a new path and an existing file.

For the temporary name I use Path.GetRandomFileName with a .tmp suffix. It is short, so it cannot push a long chosen path over the length limit the way appending a GUID to the full target name could. It also cannot collide with the user's own file. It is random rather than derived from the target name, so two saves in quick succession cannot trip over each other's leftovers.

One thing a caller can notice is that the text in the error box may differ for some failures. A full disk used to surface as GDI+'s generic error from Image.Save. Now it surfaces as the IOException message from File.WriteAllBytes, which is actually more informative. The dialog title, icon, buttons, and the rule that the user stays on the screen do not change. The format also stays as it is: the result is still always written as PNG whatever extension the chosen name has, and the comment that says so stays true. I only extend it to mention the temporary file.

Some edge cases need thought. A read-only target makes File.Replace throw UnauthorizedAccessException. Before, Image.Save would also have failed, so the user still gets an error, and the target is still untouched. If the chosen path is the original picture's file and that file is held open by a loaded bitmap, the replace probably fails with a sharing error. This is the same outcome as before, except that the original file now survives intact. File.Replace carries over the existing file's attributes, which is a reasonable thing for an overwrite to do.

Beyond the new method, a few other places need to change. The click handler has to call the new method instead of Image.Save, and its comments should describe the staged write and the promise that an existing file keeps its content on failure. The class header comment describes the save behaviour, so it gains a sentence about the temporary file. System.IO has to be imported for MemoryStream, Path and File. Attach, Detach, CanQuit and the back button do not change. ResultSaved keeps exactly its present meaning, now with the stronger guarantee that true means a complete file exists at the last chosen path.

A test should cover several cases. One is saving to a new path, which should produce a valid PNG whose decoded pixels match Project.Result, with no stray .tmp file in the folder. Another is saving over an existing file, which should replace its content completely. A third case forces the write to fail, for example with a read-only target or a folder without write permission. There, the existing file's bytes must be unchanged, no temporary file may remain, and ResultSaved must be false. The test should also confirm that a second successful save after a failed one sets ResultSaved back to true.

@@ -4,7 +4,9 @@
  * EncodeProject, which fills both picture boxes. Detach clears them and drops the reference
  * without disposing the project. The ResultSaved flag is set to true only after a save succeeds,
  * and it decides whether CanQuit and the back button ask for confirmation. Going back through the
- * button disposes the project and hands control to the main form's home screen.
+ * button disposes the project and hands control to the main form's home screen. A save is first
+ * written in full to a temporary file beside the chosen one and only then moved into place, so a
+ * failed save leaves any file already at the chosen path untouched and leaves no partial picture.
  */
 namespace StenShare.Controls
 {
@@ -12,6 +14,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
     using StenShare.Forms;
     using StenShare.Model;
@@ -69,7 +72,7 @@
         private EncodeProject Project;
 
         /// <summary>
-        /// Whether the result picture has been saved.
+        /// Whether the result picture has been completely written to the last chosen file.
         /// </summary>
         private bool ResultSaved;
 
@@ -297,6 +300,63 @@
             Project = null;
         }
 
+        /// <summary>
+        /// Writes the result picture in PNG format to the given file, replacing the file only once
+        /// the whole picture has been written.
+        /// </summary>
+        /// <param name="FileName">File Name</param>
+        private void WriteResult(string FileName)
+        {
+            // Encoding into memory first means an encoder failure never touches the disk.
+            byte[] Encoded;
+            using (MemoryStream Memory = new MemoryStream())
+            {
+                Project.Result.Save(Memory, ImageFormat.Png);
+                Encoded = Memory.ToArray();
+            }
+
+            // The temporary file sits in the same folder as the target, so moving it into place
+            // stays on one volume.
+            string FullName = Path.GetFullPath(FileName);
+            string Folder = Path.GetDirectoryName(FullName);
+            string TempName = Path.Combine(Folder, Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                File.WriteAllBytes(TempName, Encoded);
+
+                if (File.Exists(FullName))
+                {
+                    // Replace swaps the complete temporary file in for the existing one.
+                    File.Replace(TempName, FullName, null);
+                }
+                else
+                {
+                    File.Move(TempName, FullName);
+                }
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is gone; it only remains
+                // when writing or moving failed, and then it is removed so no partial file is left.
+                if (File.Exists(TempName))
+                {
+                    try
+                    {
+                        File.Delete(TempName);
+                    }
+                    catch (IOException)
+                    {
+                        // The original error matters more than a leftover temporary file.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The original error matters more than a leftover temporary file.
+                    }
+                }
+            }
+        }
+
         #endregion Methods
 
         #region Events
@@ -327,14 +387,16 @@
                     // confirmation again.
                     ResultSaved = false;
                     // The result is always written in PNG format, whatever extension the chosen
-                    // file name has.
-                    Project.Result.Save(Dialog.FileName, ImageFormat.Png);
+                    // file name has. It goes to a temporary file first, so the chosen file only
+                    // changes once the whole picture is on disk.
+                    WriteResult(Dialog.FileName);
                     ResultSaved = true;
                 }
                 catch (Exception ex)
                 {
                     // Any save error is reported to the user instead of being thrown, and the user
-                    // stays on this screen.
+                    // stays on this screen. A file that already existed at the chosen path keeps
+                    // its previous content, and no partial picture is left behind.
                     MessageBox.Show(this.FindForm(), ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
